The online timeout test says the cars still running get their places in track order, but its only scenario cannot show that. The cars stand on the track in the same order as their drivers are listed, so handing out places straight down the list would pass too. The winner is also always the first driver listed. We want the test to cover line-ups where track order and list order disagree, and where the winner is listed elsewhere. It should also confirm that nothing is decided for the remaining cars before the timeout. All current checks must stay.

The online test sets up three drivers, Fast, You and Slow, and places their cars at z 150, 50 and 20. Fast completes the single lap, two frames go by, and then the timeout finishes the race. The closing assertion expects the last two drivers to hold places 1 and 2, and the comment above it says this is track order. The weakness is that list order, the order in which the cars pass checkpoint 0 and the order along the track are all the same here, so the assertion cannot tell which of them decides the places.

Consider a version of the game that ignores the track and simply walks the driver list, giving the next free place to anyone who has none. With the cars at 150, 50 and 20 it gives 1 to You and 2 to Slow, which is exactly what the present assertion wants. If I put the player at 20 and the rival at 50 instead, the correct places in list order are 0, 2, 1, while the list walker still produces 0, 1, 2. That line-up makes the comment's claim something the test really checks.

The winner has the same problem. It is always index 0, so a place given to whoever is listed first looks the same as a place given to whoever finishes first. I want cases where the third driver wins. With starts of 20, 50 and 150 the expected places are 2, 1, 0, and with 50, 20 and 150 they are 1, 2, 0. Together with the two cases where the first driver wins, this covers both winning rivals and both orders of the cars left behind.

I prefer turning the existing test into a theory over copying it into separate tests. The flow is identical in every case: everyone passes checkpoint 0, one car goes round again, the timeout runs out. Only the winner's index, the z positions and the expected places differ, so those become the parameters. The first row repeats today's positions, so the scenario we have now is kept. The player stays at index 1 throughout, because a winning player would probably end the race at once and that is a different story from the timeout. It also lets me find the other rival as 2 minus the winner's index.

The names Fast and Slow would be wrong in half the cases, so the rivals become RivalA and RivalB, with each rival's car still carrying its driver's name as before. The loop over checkpoint 0 stays in list order on purpose. In the second case the player therefore passes before the other rival yet stands behind it, which also rules out passing order as the thing that decides the places.

While the race is still open, the only check the present code makes on the remaining cars is that the player's position is -1. I extend that to the other rival and also check that its car is still active. Without this, a car deactivated as soon as the winner crosses the line would satisfy the later check, although it is the timeout that should do it. After the timeout I compare the places of all three drivers, which also confirms that the winner keeps 0 once the others are placed.

Two things rest on code outside this test and still have to be checked by running it. The Pass helper must leave a car at its z position, or at least not bring the two remaining cars level, otherwise the swapped line-ups mean nothing. The rival's car must also be deactivated when it takes place 1 and not only when it comes last. The present comment speaks of the last car, but the contrast it draws with the player suggests that the rule is about rivals, so I word the new comment that way and assert it in every case.

Each theory row should run on its own instance of the test class, as separate xUnit tests do, so any set-up done per instance is probably repeated for each line-up. The array arguments are plain constants, so they are allowed in InlineData, and no new import is needed. The summary at the top of the file also describes this test, so it should mention that the remaining places follow the track rather than the driver list.

@@ -2,7 +2,8 @@
  * Exercises the race flow in GamePlay with the RaceTest helpers. Starting the race lights one lamp
  * per TimePasses step, then starts the race clock, the lap timer and the AI cars. An exit marks
  * the player DNF, and NewRace clears the flags and the time. The online test shows the first
- * finisher starting a timeout that finishes everyone else. The last test runs
+ * finisher starting a timeout that finishes everyone else, with the remaining places following
+ * the track whatever the order of the driver list. The last test runs
  * VehicleAnimator.FixedUpdate by hand.
  */
 using System.Linq;
@@ -73,33 +74,50 @@
             Assert.Equal(0f, GamePlay.RaceTime);
         }
 
-        [Fact]
-        public void OnlineTheFirstFinishStartsTheTimeOutThatFinishesTheLastCars()
+        // Each case gives the index of the winning rival, then the z position and the expected place
+        // of every driver in list order. The player is always listed second.
+        [Theory]
+        [InlineData(0, new[] { 150f, 50f, 20f }, new[] { 0, 1, 2 })]
+        [InlineData(0, new[] { 150f, 20f, 50f }, new[] { 0, 2, 1 })]
+        [InlineData(2, new[] { 20f, 50f, 150f }, new[] { 2, 1, 0 })]
+        [InlineData(2, new[] { 50f, 20f, 150f }, new[] { 1, 2, 0 })]
+        public void OnlineTheFirstFinishStartsTheTimeOutThatFinishesTheLastCars(int winner, float[] starts, int[] places)
         {
             var track = Track(3, 3);
             var hud = Hud();
             RaceSetUp.CurrentRace.Type = RaceSetupData.RaceType.MULTYPLAYER;
             RaceSetUp.CurrentRace.NumberOfLaps = 1;
-            RaceSetUp.CurrentRace.Drivers.AddRange(new[] { Racer("Fast"), Racer("You", true), Racer("Slow") });
-            var cars = new[] { Car("Fast", new Vector3(0, 0, 150)), Car("Player", new Vector3(0, 0, 50)), Car("Slow", new Vector3(0, 0, 20)) };
+            RaceSetUp.CurrentRace.Drivers.AddRange(new[] { Racer("RivalA"), Racer("You", true), Racer("RivalB") });
+            var cars = new[]
+            {
+                Car("RivalA", new Vector3(0, 0, starts[0])),
+                Car("Player", new Vector3(0, 0, starts[1])),
+                Car("RivalB", new Vector3(0, 0, starts[2]))
+            };
+            // The rival that does not win sits at the other end of the list.
+            int other = 2 - winner;
             SetUp(track, hud, cars);
 
-            // Every car passes checkpoint 0; only the fast car then goes on to cross checkpoint 0
-            // again and finish its single lap.
+            // Every car passes checkpoint 0 in list order; only the winner then goes on to cross
+            // checkpoint 0 again and finish its single lap.
             foreach (var car in cars) Pass(car, track, 0);
-            foreach (var cp in new[] { 1, 2, 0 }) Pass(cars[0], track, cp);
-            Assert.Equal(0, RaceSetUp.CurrentRace.Drivers[0].Position);
+            foreach (var cp in new[] { 1, 2, 0 }) Pass(cars[winner], track, cp);
+            Assert.Equal(0, RaceSetUp.CurrentRace.Drivers[winner].Position);
             Frames(2);
             Assert.False(GamePlay.FinishedRace);
-            // For two frames the race goes on, and the player's position stays -1, not yet given.
+            // For two frames the race goes on. The positions of the player and the other rival stay
+            // -1, not yet given, and the rival's car is still on the track.
             Assert.Equal(-1, RaceSetUp.CurrentRace.Drivers[1].Position);
+            Assert.Equal(-1, RaceSetUp.CurrentRace.Drivers[other].Position);
+            Assert.True(cars[other].activeSelf);
 
             TimePasses();
             Assert.True(GamePlay.FinishedRace);
             // Once the timeout runs out, the race finishes and the remaining cars get places 1 and
-            // 2 in track order. The last car is deactivated while the player's stays.
-            Assert.Equal(new[] { 1, 2 }, RaceSetUp.CurrentRace.Drivers.Skip(1).Select(d => d.Position));
-            Assert.False(cars[2].activeSelf);
+            // 2 in track order, not in list order, while the winner keeps 0. The other rival's car
+            // is deactivated while the player's stays, whichever of them is ahead.
+            Assert.Equal(places, RaceSetUp.CurrentRace.Drivers.Select(d => d.Position));
+            Assert.False(cars[other].activeSelf);
             Assert.True(cars[1].activeSelf);
         }
 
